The occupancy and daylight model has no way to put its settings back to factory defaults. The defaults exist only inside the public constructor, so a caller who wants a clean configuration has to build a new model or copy each value by hand. Add a reset that restores every setting's default value for the model's version and notifies listeners once.

Today the public constructor sets three things for each numeric setting in one interleaved run: the Min, the Max and the default Value. It does this for hold time, prolong time, grace fading and background light level, sets only the Value of the three booleans, and, when featureVersion is 2 or more, also does it for occupancy mode and eco level. At the end it sets ProlongTimeInfinite to false. None of this can be reached after construction. A settings screen that offers "restore defaults" would have to replace the model or repeat the Constants.nq lookups, and those copies would drift from the constructor.

I want to move only the default values into one private routine. The limits stay where they are. The constructor calls that routine after all limits are set, and a new public ResetToDefaults calls it and then raises InvokeViewModelChanged(false), the way Copy does. Another option would be to build a fresh instance and Copy it onto this one. But that would also overwrite HoldTimeMultiplyFactor and the limits, and it would need a name and id to construct with. The chosen approach keeps limits, HoldTimeMultiplyFactor and HasScriptV2Values untouched. That is right, because those describe the device and script version, not user choices.

Order matters a little. Each Value is still assigned after its own Min and Max, exactly as before. It now also comes after the other parameters' limits, and those are independent entries. The version check inside the routine reads FeatureVersion instead of the constructor argument. The base constructor receives featureVersion, so the two are probably the same. For version 1 the routine leaves occupancy mode and eco level alone, as the constructor does now, so they keep whatever the Parameter constructor gave them. The comment about ProlongTimeInfinite moves with the assignment and now says it is reset there.

An example: a version 2 model where the user set HoldTime.Value to 5, LedIndicator to false and EcoLevel to some lower value, and the handler set ProlongTimeInfinite to true after a device read. Today nothing on the model undoes that. With the change, ResetToDefaults brings HoldTime back to Constants.nq(17), LedIndicator to true, EcoLevel to (byte)Constants.nq(12), ProlongTime and GraceFading to 0, and ProlongTimeInfinite to false, and then raises one change event. On a version 1 model, occupancy mode and eco level keep their current values.

A test should construct a model and record its values. It should then change every setting, call ResetToDefaults, and check that the values equal the recorded ones. It should also check that Min and Max are unchanged, that HasScriptV2Values and HoldTimeMultiplyFactor keep what was set, and that the changed event fires once. A second case should do the same for version 1 and confirm that occupancy mode and eco level are left alone. Freshly constructed models must still come out identical to today's.

@@ -56,23 +56,15 @@
 
             (Parameters[ParameterKeys.HoldTimeKey] as Parameter<int>).Min = 1;
             (Parameters[ParameterKeys.HoldTimeKey] as Parameter<int>).Max = Constants.nq(10);
-            (Parameters[ParameterKeys.HoldTimeKey] as Parameter<int>).Value = Constants.nq(17);
 
             (Parameters[ParameterKeys.ProlongTimeKey] as Parameter<int>).Min = 0;
             (Parameters[ParameterKeys.ProlongTimeKey] as Parameter<int>).Max = Constants.nq(3);
-            (Parameters[ParameterKeys.ProlongTimeKey] as Parameter<int>).Value = 0;
 
             (Parameters[ParameterKeys.GraceFadingKey] as Parameter<int>).Min = 0;
             (Parameters[ParameterKeys.GraceFadingKey] as Parameter<int>).Max = Constants.nq(11);
-            (Parameters[ParameterKeys.GraceFadingKey] as Parameter<int>).Value = 0;
 
             (Parameters[ParameterKeys.BackgroundLightLevelKey] as Parameter<int>).Min = 0;
             (Parameters[ParameterKeys.BackgroundLightLevelKey] as Parameter<int>).Max = Constants.nq(12);
-            (Parameters[ParameterKeys.BackgroundLightLevelKey] as Parameter<int>).Value = Constants.nq(18);
-
-            (Parameters[ParameterKeys.LedIndicatorKey] as Parameter<bool>).Value = true;
-            (Parameters[ParameterKeys.OccupancyKey] as Parameter<bool>).Value = true;
-            (Parameters[ParameterKeys.DaylightBasedControlKey] as Parameter<bool>).Value = true;
 
             // All nine entries exist for every version, because InitializeParameterDictionary adds
             // them all, but version 1 leaves occupancy mode and eco level with whatever the
@@ -81,14 +73,47 @@
             {
                 (Parameters[ParameterKeys.OccupancyModeKey] as Parameter<byte>).Min = 0;
                 (Parameters[ParameterKeys.OccupancyModeKey] as Parameter<byte>).Max = 2;
-                (Parameters[ParameterKeys.OccupancyModeKey] as Parameter<byte>).Value = 0;
 
                 (Parameters[ParameterKeys.EcoLevelKey] as Parameter<byte>).Min = (byte)Constants.nq(8);
                 (Parameters[ParameterKeys.EcoLevelKey] as Parameter<byte>).Max = (byte)Constants.nq(12);
-                (Parameters[ParameterKeys.EcoLevelKey] as Parameter<byte>).Value = (byte)Constants.nq(12);
-            }
-
-            // This flag is not a Parameter, so it is set here and compared on its own in
+            }
+
+            // Default values are applied after all limits are in place.
+            ApplyDefaultValues();
+        }
+
+        /// <summary>
+        /// Puts every setting back to the default value a new model gets and raises
+        /// InvokeViewModelChanged once. Limits, HoldTimeMultiplyFactor and HasScriptV2Values stay.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ApplyDefaultValues();
+
+            InvokeViewModelChanged(false);
+        }
+
+        /// <summary>
+        /// Sets the default values. Version 1 leaves occupancy mode and eco level untouched.
+        /// </summary>
+        private void ApplyDefaultValues()
+        {
+            HoldTime.Value = Constants.nq(17);
+            ProlongTime.Value = 0;
+            GraceFading.Value = 0;
+            BackgroundLightLevel.Value = Constants.nq(18);
+
+            LedIndicator.Value = true;
+            Occupancy.Value = true;
+            DaylightBasedControl.Value = true;
+
+            if (FeatureVersion >= 2)
+            {
+                OccupancyMode.Value = 0;
+                EcoLevel.Value = (byte)Constants.nq(12);
+            }
+
+            // This flag is not a Parameter, so it is reset here and compared on its own in
             // EqualsViewModelFromDevice.
             ProlongTimeInfinite = false;
         }
